Culture names in the manual configuration are matched only when they are spelled identically. A manual packaged for "de-DE" therefore never finds an entry stored under "de", and "de-de" misses "de-DE". The title check and the entry lookup both report nothing, although a suitable entry is there.

Let whoever creates the parser opt in to relaxed culture matching: ignore letter case in culture names and let a specific culture fall back to its parents. An entry that matches exactly must still win the lookup. Titles stay exact, and parsers created as they are today must behave as before.

Both questions this class answers depend on a culture name. HasTitle scans the entries for one culture's title, and GetNodeIndex turns each entry into culture and title pairs and asks whether the package's manual list holds all of them. In both paths the culture test is a plain Equals on strings: cltName.Equals(culture) in the title lookup, and info.CultureName.Equals(cultureName) in the package comparison. That test is ordinal, so a single differing letter case is enough to fail it.

Culture names are not opaque strings, though. They are hierarchical and conventionally case-insensitive: "de-DE" is a more specific form of "de", and "de-de" means the same as "de-DE". A configuration file that stores a German manual under the neutral name is perfectly reasonable, and so is a package that labels its manual with the regional name. Today those two never meet, and the answer is indistinguishable from there being no entry at all.

The example in the GetNodeIndex summary makes this concrete. Entry 0 holds (en, "X") and entry 1 holds (en, "Y") and (de, "Z"). A package listing en-US "Y" and de-DE "Z" gets -1 today, because neither "en-US" equals "en" nor "de-DE" equals "de". With relaxed matching the exact search still finds nothing, and the relaxed search then walks "en-US" to "en" and "de-DE" to "de", so entry 1 qualifies and the result is 1.

The title check shows the same gap. Asking HasTitle for "Z" in "de-DE" against that second entry finds no child whose CultureName equals "de-DE", so the title lookup yields an empty string and the answer is false. Under relaxed matching the lookup for "de-DE" comes back empty, the parent "de" is tried, "Z" is returned and the answer becomes true. Without the option the parent is never consulted and the answer stays false.

I do not want to loosen this for everyone. The rest of the program creates the parser with a single file name argument in three places, and some of that code probably acts on the returned index, so a silent change in what matches could touch the wrong entry. The one-argument constructor therefore delegates to a new one with the option off, and those calls compile and answer as they do now.

A constructor option fits better than extra parameters on HasTitle and GetNodeIndex. The class implements IUserManualConfgFileParser, and callers probably hold it through that interface, where an overload on the class alone would be out of reach. Whether names are matched loosely is also a property of how a given configuration file is used, so one decision at creation keeps the two queries consistent with each other.

The lookup needs more care than the title check, because it returns a position rather than a yes or no. Suppose entry 0 holds (de, "Z") and entry 1 holds (de-DE, "Z"), and the package lists de-DE "Z". A single loose scan would stop at 0, although today's answer is 1 and is clearly the better one. So GetNodeIndex runs the exact search over the whole root first and only falls back to the relaxed search when that gives -1. Any package that finds an entry today finds the same entry with the option on.

To do that without duplicating the loop, the scan moves into FindNodeIndex, which takes the strictness as an argument, and the flag travels through CompareWithUserManualInfo to IsManualMatchLocalTitle. Reading the field deep inside the comparison would be shorter, but then the first pass could not be strict. The title lookup has no such second pass over entries, so it reads the field directly.

Within one entry the title lookup prefers the most specific culture. If an entry holds a title for both "de-DE" and "de", a request for "de-DE" sees only the former, which is the title that culture really has. The parent is tried only when the title found so far is blank. That treats an empty Title as no title, which agrees with the package comparison, where a blank title never matches.

The fallback runs in one direction. A manual or request for "de-DE" may be satisfied by an entry under "de", but a plain "de" is not satisfied by an entry under "de-DE", since general German text is acceptable to a regional reader while the reverse picks one region arbitrarily. One consequence deserves knowing: an entry holding (de, "Z") and (de-DE, "Z") is satisfied in relaxed mode by a single de-DE "Z" manual, because each pair is checked on its own.

For the parents I considered the framework's culture objects, but constructing one can throw for a name it does not accept, and these names come from a file and from packages. Cutting the name at its last hyphen is enough here: "zh-Hans-CN" gives "zh-Hans" and then "zh", and a name with no hyphen, or only a leading one, has no parent. It also needs no new import.

Case is ignored with an ordinal comparison rather than a linguistic one, so the result does not depend on the machine's current culture. The strict branch uses StringComparison.Ordinal, which is what the plain Equals calls do already. I keep the call on the instance, so a package manual without a culture name fails in the same way it does today instead of being passed over quietly.

Some comments need to follow. The summary on IsManualMatchLocalTitle says both fields must be equal ordinally, which holds only for the title once the option exists. The GetNodeIndex summary promises the first matching entry, so it has to say that an exact one takes precedence. The file header and the comment in HasTitle get a sentence each, and the new constructor describes the direction of the fallback, since that is where someone will choose it.

Tests should pin the default first: a parser built with one argument returns -1 for the en-US and de-DE package above and false for "Z" in "de-DE". With the option on, the same inputs give 1 and true. Further cases worth fixing are "de-de" against "de-DE", "de" against an entry holding only "de-DE", a title differing only in letter case, which must still fail, and the two-entry layout where the exact entry stands second and must be returned as 1.

@@ -4,7 +4,10 @@
  * calls LoadConfigFile again, so the file is reread from disk each time and is created empty if
  * missing. HasTitle scans the entries for one culture's title. GetNodeIndex turns each entry into
  * parallel culture and title lists through ParseCulturesAndTitles, then asks
- * CompareWithUserManualInfo whether every pair appears in the package's manual list.
+ * CompareWithUserManualInfo whether every pair appears in the package's manual list. Culture
+ * names must be equal as written, unless the parser is created with relaxed culture matching:
+ * then letter case is ignored and a specific culture may fall back to its parents, so that
+ * "de-DE" also finds entries stored under "de".
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,23 @@
 {
     public class UserManualConfgFileParser : UserManualConfgFileBase, IUserManualConfgFileParser
     {
+        private readonly bool relaxedCultureMatch;
+
         public UserManualConfgFileParser(string configFileName)
+            : this(configFileName, false)
+        { }
+
+        /// <summary>
+        /// With relaxedCultureMatch set, culture names are compared without regard to letter case,
+        /// and a requested or packaged culture such as "de-DE" is also satisfied by an entry stored
+        /// under its parent "de". The reverse does not hold: "de" never matches an entry stored
+        /// under "de-DE". Titles are compared exactly in both modes.
+        /// </summary>
+        public UserManualConfgFileParser(string configFileName, bool relaxedCultureMatch)
             : base(configFileName)
-        { }
+        {
+            this.relaxedCultureMatch = relaxedCultureMatch;
+        }
 
         /// <summary>
         /// Resolves the path lazily on first use; still null if the registry value is missing.
@@ -39,7 +56,8 @@
         public bool HasTitle(string title, string culture)
         {
             // A null or blank culture falls back to "en"; title comparison is ordinal and
-            // case-sensitive.
+            // case-sensitive. Relaxed culture matching also accepts a parent culture's title from
+            // entries that hold none for the requested culture.
             string cltName = string.IsNullOrWhiteSpace(culture) ? "en" : culture;
 
             if (!LoadConfigFile())
@@ -72,7 +90,8 @@
         /// input is null, the root is empty or nothing matches. Example: with entry 0 as (en, "X")
         /// and entry 1 as (en, "Y"), (de, "Z"), a package listing en "Y" and de "Z" fails at 0 and
         /// returns 1. Extra package manuals do not stop a match, since only the entry's pairs are
-        /// checked.
+        /// checked. With relaxed culture matching all entries are searched for an exact match
+        /// first and only then for a relaxed one, so an exact entry wins wherever it stands.
         /// </summary>
         public int GetNodeIndex(PackageUserManualFileInfoCollection manualInfo)
         {
@@ -92,6 +111,21 @@
                 return -1;
             }
 
+            int iIndex = FindNodeIndex(root, manualInfo, false);
+            if (iIndex < 0 && relaxedCultureMatch)
+            {
+                iIndex = FindNodeIndex(root, manualInfo, true);
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Makes one pass over the root's child nodes, comparing culture names either exactly or
+        /// relaxed. Returns -1 if no entry matches.
+        /// </summary>
+        private int FindNodeIndex(XmlElement root, PackageUserManualFileInfoCollection manualInfo, bool relaxed)
+        {
             int iRet = 0;
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -99,7 +133,7 @@
                 List<string> titles = new List<string>();
                 ParseCulturesAndTitles(node as XmlElement, out cultures, out titles);
 
-                bool bRes = CompareWithUserManualInfo(manualInfo, cultures, titles);
+                bool bRes = CompareWithUserManualInfo(manualInfo, cultures, titles, relaxed);
 
                 if (bRes)
                 {
@@ -122,6 +156,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the title the entry holds for the culture. With relaxed matching the parents of
+        /// the culture are tried next, most specific first, as long as the title found is blank.
+        /// </summary>
+        private string GetUserManualTitle(XmlElement element, string culture)
+        {
+            string lclTitle = FindTitleForCulture(element, culture);
+            if (!relaxedCultureMatch)
+            {
+                return lclTitle;
+            }
+
+            string parent = GetParentCulture(culture);
+            while (string.IsNullOrWhiteSpace(lclTitle) && null != parent)
+            {
+                lclTitle = FindTitleForCulture(element, parent);
+                parent = GetParentCulture(parent);
+            }
+
+            return lclTitle;
         }
 
         /// <summary>
@@ -129,7 +185,7 @@
         /// only Language elements. The first Title of the first matching child wins; no match
         /// yields an empty string.
         /// </summary>
-        private string GetUserManualTitle(XmlElement element, string culture)
+        private string FindTitleForCulture(XmlElement element, string culture)
         {
             if (null == element || !element.HasChildNodes)
             {
@@ -141,7 +197,7 @@
                 if ((node as XmlElement).HasAttribute(xmlCultureName))
                 {
                     string cltName = (node as XmlElement).GetAttribute(xmlCultureName);
-                    if (cltName.Equals(culture) && node.HasChildNodes)
+                    if (IsSameCulture(cltName, culture, relaxedCultureMatch) && node.HasChildNodes)
                     {
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
@@ -256,7 +312,7 @@
         /// An entry with no pairs never matches. Otherwise every pair must be found, and the check
         /// stops at the first miss.
         /// </summary>
-        private bool CompareWithUserManualInfo(PackageUserManualFileInfoCollection manualInfo, List<string> cultures, List<string> titles)
+        private bool CompareWithUserManualInfo(PackageUserManualFileInfoCollection manualInfo, List<string> cultures, List<string> titles, bool relaxed)
         {
             if (cultures.Count == 0)
             {
@@ -266,7 +322,7 @@
             bool bRes = true;
             for (int i = 0; i < cultures.Count; i++)
             {
-                if (!IsManualMatchLocalTitle(manualInfo, cultures[i], titles[i]))
+                if (!IsManualMatchLocalTitle(manualInfo, cultures[i], titles[i], relaxed))
                 {
                     bRes = false;
                     break;
@@ -277,10 +333,58 @@
         }
 
         /// <summary>
-        /// A blank culture or title never matches. Both fields must be equal ordinally to those of
-        /// one package manual.
-        /// </summary>
-        private bool IsManualMatchLocalTitle(PackageUserManualFileInfoCollection manualInfo, string cultureName, string title)
+        /// Cuts the last subtag off a culture name: "zh-Hans-CN" gives "zh-Hans", then "zh".
+        /// Returns null when the name has no parent.
+        /// </summary>
+        private static string GetParentCulture(string cultureName)
+        {
+            int iPos = cultureName.LastIndexOf('-');
+            return iPos > 0 ? cultureName.Substring(0, iPos) : null;
+        }
+
+        /// <summary>
+        /// Compares two culture names ordinally; relaxed comparison ignores letter case.
+        /// </summary>
+        private static bool IsSameCulture(string left, string right, bool relaxed)
+        {
+            return left.Equals(right, relaxed ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an entry's culture serves a package manual's culture. Relaxed matching
+        /// also accepts an entry stored under any parent of the manual's culture.
+        /// </summary>
+        private static bool IsCultureCovered(string manualCulture, string entryCulture, bool relaxed)
+        {
+            if (IsSameCulture(manualCulture, entryCulture, relaxed))
+            {
+                return true;
+            }
+
+            if (!relaxed)
+            {
+                return false;
+            }
+
+            string parent = GetParentCulture(manualCulture);
+            while (null != parent)
+            {
+                if (IsSameCulture(parent, entryCulture, relaxed))
+                {
+                    return true;
+                }
+
+                parent = GetParentCulture(parent);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A blank culture or title never matches. One package manual must have an ordinally equal
+        /// title and a culture that the entry's culture covers.
+        /// </summary>
+        private bool IsManualMatchLocalTitle(PackageUserManualFileInfoCollection manualInfo, string cultureName, string title, bool relaxed)
         {
             if (string.IsNullOrWhiteSpace(cultureName) || string.IsNullOrWhiteSpace(title))
             {
@@ -294,7 +398,7 @@
 
             foreach (PackageUserManualFileInfo info in manualInfo.UserManualInfoList)
             {
-                if (info.CultureName.Equals(cultureName) && info.FileTitle.Equals(title))
+                if (IsCultureCovered(info.CultureName, cultureName, relaxed) && info.FileTitle.Equals(title))
                 {
                     return true;
                 }
